The shared receipt validator settles its error texts once, when it is constructed. A process serving several cultures therefore keeps reporting the rounding range, the payment limit and the payment total error in whatever culture was active at that moment. These three messages should follow the culture in force when a receipt is validated. Rework the payment rules along with this, so the condition that payments exist is stated only once. Which receipts pass or fail must not change.

The rounding rule hands WithMessage a finished string: string.Format runs with CultureInfo.CurrentCulture while the constructor executes, and the result is stored in the rule. The two payment messages have the same flaw in a quieter form, because ValidationMessages.MaxPaymentsCountExceeded and ValidationMessages.PaymentsTotalAmountMustBeAboveReceiptAmount are read once and kept as plain strings. The header says one shared validator is exposed through Instance, and the request validators pass that very object to SetValidator. So the comment promising a range formatted for the current culture holds only for whichever culture happened to be current when the validator was built.

Take a process whose first use of the validator runs under en-US, followed by a receipt validated under sk-SK with a rounding amount of 0.05, which RoundingAmount.IsValid presumably rejects. Today the second caller gets the en-US string, with -0.04 and 0.04 written with a decimal point, assuming the format text has plain placeholders. With the message produced on failure, the same receipt shows -0,04 and 0,04. The surrounding wording should follow too, since ValidationMessages is probably an ordinary resource class that looks its text up by the current UI culture; that is worth confirming.

FluentValidation already accepts a function of the validated object in WithMessage and calls it only when the rule fails, so I use that for all three messages. The alternative would be a fresh validator per validation or one per culture, but callers hold on to Instance, and rebuilding every rule to refresh three strings is a poor trade. Valid receipts also never pay for formatting a message.

The payment rules need touching anyway, and each of the three repeats the check that Payments is not null and has at least one element. I put them inside a single When block with that condition and leave only the Items null check on the total rule, because that part belongs to it alone. The order stays count, individual payments, total, so failures come out in the same sequence. The comments have to move with the conditions: the skipping of null or empty lists now describes the whole block, and the total rule only needs to mention null items.

The outcomes stay as they are. A list of 499 payments satisfies the count rule and 500 fails it, before and after. Items totalling 10.00 with rounding -0.02 require 9.98, so payments of 9.97 fail and 9.98 pass in both forms. A null or empty payment list still skips all three rules, and null items with payments present still skip only the total comparison while the count and per-payment checks run.

A test should validate the same bad rounding amount through Instance under two cultures in turn and compare both messages with the text formatted for each; using Instance matters, since a new validator per culture would hide the fault. I would also pin the 499 and 500 boundary, the 9.97 and 9.98 pair, and the null and empty cases, to guard the regrouping. Messages from the item, payment and customer validators are set elsewhere and may need the same check separately.

@@ -2,6 +2,8 @@
  * Validates a cash register receipt DTO on top of the shared receipt rules. The optional customer,
  * the rounding amount, the items and the payments each get their own rules. A final rule ties the
  * payment total to the item total plus rounding. One shared validator is exposed through Instance.
+ * It can serve callers with different cultures, so the messages set here are produced on failure
+ * and not in the constructor.
  */
 using System.Globalization;
 using FluentValidation;
@@ -28,29 +30,31 @@
         RuleFor(m => m.Customer)
             .SetValidator(m => CustomerDTOValidator.Instance)
             .When(m => m.Customer != null);
-        // The error message shows the range -0.04 to 0.04, formatted for the current culture.
+        // The error message shows the range -0.04 to 0.04. It is formatted each time the rule fails,
+        // so it follows the culture that is current during the validation.
         RuleFor(m => m.RoundingAmount)
             .Must(RoundingAmount.IsValid)
-            .WithMessage(string.Format(CultureInfo.CurrentCulture, ValidationMessages.RoundingAmountRangeFormat, -0.04m, 0.04m));
+            .WithMessage(m => string.Format(CultureInfo.CurrentCulture, ValidationMessages.RoundingAmountRangeFormat, -0.04m, 0.04m));
         base.RuleFor(m => m.Items).ItemsCount();
         RuleForEach(m => m.Items)
             .SetValidator(ReceiptItemDTOValidator.Instance)
             .When(m => m.Items != null);
-        // The limit is strict: 499 payments pass and 500 fail. Null or empty payment lists skip
-        // this rule and the per-payment check below.
-        RuleFor(m => m.Payments)
-            .Must(m => m.Count < 500)
-            .WithMessage(ValidationMessages.MaxPaymentsCountExceeded)
-            .When(m => m.Payments != null && m.Payments.Count > 0);
-        RuleForEach(m => m.Payments)
-            .SetValidator(ReceiptPaymentDTOValidator.Instance)
-            .When(m => m.Payments != null && m.Payments.Count > 0);
+        // Null or empty payment lists skip every rule in this block.
+        When(m => m.Payments != null && m.Payments.Count > 0, () =>
+        {
+            // The limit is strict: 499 payments pass and 500 fail.
+            RuleFor(m => m.Payments)
+                .Must(m => m.Count < 500)
+                .WithMessage(m => ValidationMessages.MaxPaymentsCountExceeded);
+            RuleForEach(m => m.Payments)
+                .SetValidator(ReceiptPaymentDTOValidator.Instance);
 
-        // Example: items totalling 10.00 with rounding -0.02 need payments of at least 9.98. The
-        // rule is skipped when items are null or payments are absent or empty.
-        RuleFor(m => m.Payments)
-            .Must((receipt, payments) => payments.GetTotalAmount() >= receipt.Items.GetTotalAmount() + receipt.RoundingAmount)
-            .WithMessage(ValidationMessages.PaymentsTotalAmountMustBeAboveReceiptAmount)
-            .When(m => m.Items != null && m.Payments != null && m.Payments.Count > 0);
+            // Example: items totalling 10.00 with rounding -0.02 need payments of at least 9.98.
+            // The rule is also skipped when items are null.
+            RuleFor(m => m.Payments)
+                .Must((receipt, payments) => payments.GetTotalAmount() >= receipt.Items.GetTotalAmount() + receipt.RoundingAmount)
+                .WithMessage(m => ValidationMessages.PaymentsTotalAmountMustBeAboveReceiptAmount)
+                .When(m => m.Items != null);
+        });
     }
 }
